When a report offers defect photos but not correction photos, the defect photos entry disappears from the list of available export sections, so nobody can tick it. The opposite case, correction photos alone, is listed properly. Any available photo section should always be offered: grouped under the photos heading when both are available, as an ordinary entry when only one is. Reports offering both must look exactly as today.

The fault is in the condition that decides whether to build the photo group in GetAvailableSectionsViewModel. It chains two Remove calls with &&, so the test for availability also changes the list. When Section.Photos is present, the first call takes it out straight away. If Section.CorrectionPhotos is absent, the second call returns false, the group is never added, and nothing puts Section.Photos back. The AddRange that follows then turns only what is left into entries.

Suppose the available sections are Table, Photos and Plans. Today the first Remove succeeds, the second fails, and the result holds only Table and Plans. With Table, CorrectionPhotos and Plans, the first Remove fails, the second never runs, and all three come out. So the loss hits one side only, which tells me it is an accident of evaluation order and not a rule. The availability rules probably let both photo sections through for every report at the moment, which I still have to check. If so, the defect waits for the first rule that withholds correction photos, and it would then show up far from its cause. On the caller's side, the audit export options flatten these entries and keep those whose section is among the selected ones, so a section missing here cannot be preselected there either.

I want to separate the question from the removal. I first work out which of the two photo sections are available, without touching the list, and only when both are do I remove them and add the group. For Table, Photos and Plans, photoSections then holds one element, the list stays whole, and Photos becomes a plain entry through the same AddRange as the others. With both present, the group has the same title and the same two children as now.

Two other fixes are tempting. Swapping the operands would only move the loss to correction photos. Building a group around a single child would keep the section, but under the general photos title, which hides which kind of photos is on offer, and it would change how correction photos alone are listed today. A plain entry carries its own wording and matches that existing behaviour. I also start from the fixed pair Photos then CorrectionPhotos and filter it, instead of filtering the available list, so that the child order does not depend on the enum. That matters because the group sorts by its first child, which has to remain Section.Photos.

The filtered pair must be materialised before anything is removed, since a lazy query would be evaluated against the already shortened list and come back empty. The comment about the Remove calls needs rewording, and the summary at the top should say when grouping applies. Tests should pin four situations: both sections available, each one alone, and neither, checking the entries and their order each time. As availability is decided elsewhere, the lone cases probably need a way to supply the sections directly.

@@ -2,9 +2,10 @@
  * Links report sections to template flags, report context and the view models that list them.
  * GetAvailableSections walks every Section value and keeps those allowed for the report and access
  * service; GetSelectedSections filters that list further by the template's flags.
- * GetAvailableSectionsViewModel groups the two photo sections into one SubSectionsViewModel and
- * orders entries by enum value. ImportOptionInTemplate writes the flags back, and the view models'
- * ToString supplies the displayed wording.
+ * GetAvailableSectionsViewModel groups the two photo sections into one SubSectionsViewModel when
+ * both are available, keeps a lone one as a single entry, and orders entries by enum value.
+ * ImportOptionInTemplate writes the flags back, and the view models' ToString supplies the
+ * displayed wording.
  */
 using BatMobile.Export.Options;
 using BatMobile.SDK.Utils;
@@ -126,17 +127,23 @@
         /// </summary>
         public static IEnumerable<ISectionViewModel> GetAvailableSectionsViewModel(this Report report, IAccessService accessService)
         {
-            // The list is built fresh on every call, so the Remove calls below affect no other
+            // The list is built fresh on every call, so the RemoveAll call below affects no other
             // caller.
             var availableSections = GetAvailableSections(report, accessService);
             var availableSectionsVM = new List<ISectionViewModel>();
 
             // Gestion des sous-sections (ici, il s'agit de "Photos" qui comporte les sous-sections "Photos" et "CorrectionPhotos")
-            if (availableSections.Remove(Section.Photos) && availableSections.Remove(Section.CorrectionPhotos))
-            {
-                // The group is added only when both photo sections were in the list. Because of
-                // &&, the second Remove runs only after the first has succeeded.
-                availableSectionsVM.Add(new SubSectionsViewModel(Business.photos, new List<Section> { Section.Photos, Section.CorrectionPhotos }.Select(section => section.ToViewModel())));
+            // Section.Photos stays first, because the group is sorted by its first child.
+            var photoSections = new List<Section> { Section.Photos, Section.CorrectionPhotos }
+                .Where(section => availableSections.Contains(section))
+                .ToList();
+
+            if (photoSections.Count > 1)
+            {
+                // The group is added only when both photo sections are available. A lone one stays
+                // in availableSections and is listed below like any other section.
+                availableSections.RemoveAll(section => photoSections.Contains(section));
+                availableSectionsVM.Add(new SubSectionsViewModel(Business.photos, photoSections.Select(section => section.ToViewModel())));
             }
 
             // Every remaining section becomes a single entry.
